A gusset record built with an angle and a plate reports an angle of 0 and no plate, and a weld element built with a length and an area reports 0 for both. Anything computed from these records therefore starts from wrong geometry. Both should hold the angle, plate, length and area they were created with, exactly as given.

Both faults have the same cause. The `GuseKol` constructor accepts `Aci` and `Part`, and the `KaynakFE` constructor accepts `L` and `Alan`, but neither body contains a statement. The arguments are dropped, and the fields named in the comments, `AngInRad` and `Part` on one class and `Length` and `Alan` on the other, stay at their defaults. Nothing fails at construction, so the caller gets an object that looks valid but describes no geometry.

Two inputs show it. `GuseKol(1.5708, plate)` gives `AngInRad` 0 and a null `Part` today, so gussets built at different angles all carry the same angle. With the arguments stored, the same call gives 1.5708 and that very plate reference. Likewise a `KaynakFE` built with `L` 20 and `Alan` 100 holds 0 and 0 today, and will hold 20 and 100. An area of 0 is the nastier of the two, because a stress taken as force over area would become infinite or NaN instead of raising an error.

I assign inside the constructors rather than leaving each caller to set the fields after creation. The signatures already ask for these values, so a caller has every reason to think they are kept, and a second step is easy to forget. The signatures stay as they are, so existing calls still compile. One trap is naming: the parameters `Part` and `Alan` have the same names as the fields, so a plain `Part = Part` would assign the parameter to itself and leave the fault in place. Those two need `this.`, while `AngInRad` and `Length` do not.

I store the values untouched. The angle goes in without conversion or wrapping into a single turn, since the field name says radians and the parameter gives no hint of another unit; whether every caller passes radians still has to be checked. I also add no range checks, so a zero or negative length is kept as passed. The spring `sp` and the vectors `ThoParVec` and `SigmaNorm` remain unused by the constructor. Keeping them would need new state and a decision about how the direction conversion should work, which is a separate matter from the lost length and area. The new comment says so, to avoid suggesting that everything is retained.

Both constructor comments currently state that the values stay at their defaults, so they have to change with the code. `GuseKol` derives from a savable type, so newly saved data will probably carry the real angle where it used to carry 0; the set of fields is the same, so the layout should not move. A test should build each object with distinct non-zero values and check all four fields, using different numbers for length and area so that a swap would show, and compare `Part` by reference.

@@ -378,8 +378,9 @@
                 internal KaynakSistem KolonKay;
 
                 /// <summary>
-                /// Accepts an angle and a gusset part. The body is empty, so AngInRad and Part keep
-                /// their default values of 0 and null.
+                /// Keeps the angle and the gusset part it is given. Aci is expected in radians and
+                /// is stored in AngInRad as passed, without conversion or wrapping to one turn.
+                /// Part is kept by reference, not copied.
                 /// </summary>
                 [System.Runtime.CompilerServices.MethodImpl(
                     System.Runtime.CompilerServices.MethodImplOptions.NoInlining
@@ -390,6 +391,9 @@
                     ZENTEZO.Structures.Connections.ConnectionParts.Gussets.
                         PartGussetRectangleForPipe Part)
                 {
+                    AngInRad = Aci;
+                    // The parameter hides the field of the same name, so this. is required.
+                    this.Part = Part;
                 }
 
                 /// <summary>
@@ -464,7 +468,8 @@
 
                     /// <summary>
                     /// The constructor receives a spring element, a length, an area and two
-                    /// vectors, but its body is empty, so Length and Alan stay 0.
+                    /// vectors. The length and the area are stored in Length and Alan as passed;
+                    /// sp, ThoParVec and SigmaNorm are not kept.
                     /// </summary>
                     [System.Runtime.CompilerServices.MethodImpl(
                         System.Runtime.CompilerServices.MethodImplOptions.
@@ -477,6 +482,9 @@
                         Genel.Vec3 ThoParVec,
                         Genel.Vec3 SigmaNorm)
                     {
+                        Length = L;
+                        // The parameter hides the field of the same name, so this. is required.
+                        this.Alan = Alan;
                     }
 
                     /// <summary>
